The verify panel handles its prefab check and its scene check with two near-identical copies of everything: button creation, click handling, completion, label text and the per-frame call. Any fix to the start/stop rules has to be made twice, and a third check would mean touching every one of those places. Please bring the two onto one shared path so the rules exist once. Nothing should change for users: same button texts (including the different wording on first creation), same button order, still only one check at a time, and the class's public members stay as they are.

The panel owns two checks, and what it does with each is the same: clone a button, label it, start the check on a click when idle, stop it on a click when it is running, restore the label when it finishes, and advance it every frame meanwhile. The present code writes all of that out once for prefabs and once for scenes. The copies differ only in the field they touch, the enum value they compare with, and the word Prefab or Scene in the label.

The cause is that nothing ties a check to its button. The button lives in prefabBtn or sceneBtn, the identity lives in ProfileState, the label word is repeated inside string literals, and the check object sits in its own field. Each method has to put those four together again by hand, so each needs a prefab version and a scene version. Sharing only one method would leave the others as they are.

So I want a small private type that holds the association: the label word, the button, and the calls that start, stop and advance the check. With that, the list of buttons becomes a list of checks, and the state becomes a reference to the running check, null when idle. The enum then has no job left, because its two non-idle values say exactly what the reference says.

An obvious alternative is an interface implemented by WebGLVerifyPrefabProfile and WebGLVerifySceneProfile. It would read well, but it means changing two other classes for a problem that belongs to this panel. Delegates give the same uniformity from here, since the panel only needs Start, Stop and Update on each check, and it already calls all three.

Another option is to keep the enum and pull the click logic into a helper that takes the state value, the button, the word and the calls. That removes the largest duplicate, but every click would pass a long argument list, and Update would still need one branch per enum value. Holding those things together once is simpler than passing them around each time.

The start call needs care because it takes a completion callback. I model it as an Action that receives an Action, and wrap it at the call site as a parameterless lambda, which is the form both checks are handed today. What happens on completion then sits in the shared click handler rather than in each check's registration. The lambdas also read consoleText when the click happens, as the present handlers do, so a text supplied by a later SetView is still the one used.

Labels are the easiest thing to break. A freshly created button reads 开始Prefab检测 or 开始Scene检测, while after any click or completion it reads 开始Prefab or 结束Prefab, without the last two characters. That may be an oversight, but tidying the code is no reason to change visible text. I build the creation label separately from the one that follows the state, and both forms survive.

Take a concrete run. With nothing running, a click on the prefab button sets profileState to PrefabProfiling today, starts the check, and leaves 结束Prefab on the button. A click on the scene button then matches neither branch, so only its label changes, from 开始Scene检测 to 开始Scene. Under the new code the first click makes the prefab entry the running one and yields 结束Prefab. The second finds a running check that is not its own, skips both branches, and writes 开始Scene. A second click on the prefab button stops the check in both versions and gives 开始Prefab.

Completion inside the start call is the subtle case. If a check invokes its callback before Start returns, the present code sets the state, the callback resets it to None and writes 开始Prefab, and the final label line then sees None and writes the same text again. For this to hold I have to record the running check before calling start, and compute the final label from the state after the call. The shared handler keeps that order. It also stops a check before clearing the state, as the present code does.

The callback clears the state unconditionally today, without asking whether its own check is still the running one. Whether a stopped check can still call back late depends on the check classes, and that would have to be looked at there. I keep the unconditional reset, since adding a guard would be a change of behaviour and not a simplification.

Button placement rests on a count. Today each clone is appended to viewList first, and its sibling index is parentBtn's index plus the list count. With parentBtn at index 3, the prefab button gets 3 + 1 = 4 and the scene button 3 + 2 = 5. The shared creation method must likewise append before it positions, and prefab must be registered before scene. Both hold, so the example gives 4 and 5 again. The template is still activated before the cloning and hidden afterwards, around both registrations.

Each click listener captures its own entry. The entry is a local variable of the creation method, so each call has a separate one and the two buttons cannot end up sharing the last check. Reopening the panel walks the same list and reactivates each entry's button object, which are the same objects viewList holds now. In Update the two comparisons collapse into a single null test and one call. After a completion the reference is null, so nothing is advanced, just as neither comparison matches None.

On the outside, I know that the rest of the program creates this profile with no arguments, keeps it among the other profiles, and passes a focus transform through SetSceneFocusTransform. The verifyPrefab and verifyScene fields therefore keep their names and types, and the entries only refer to them. Everything I replace is private, so no caller should need to change. The class comment mentions profileState and None, and it has to be brought in line.

A test would best pin down the visible contract with a template button and two clicks. It should check the two creation labels, the order after the parent button, the label after start and after stop, and that clicking the other button during a run starts nothing and leaves the running button's label alone. A check that completes at once is worth its own case, ending idle with the 开始 label and ready to be started again. These expectations hold for the present code too, so the same test can confirm that the behaviour is preserved.

@@ -1,7 +1,7 @@
 /*
  * Adds two buttons to a debug panel that start and stop the prefab check and the scene check, and
- * drives whichever one is running from Update. profileState allows only one check at a time; each
- * check's completion callback sets it back to None and resets that button's label. SetView must
+ * drives whichever one is running from Update. runningCheck allows only one check at a time; each
+ * check's completion callback sets it back to null and resets that button's label. SetView must
  * supply the button template, console text and anchor button before the first Start.
  */
 using System;
@@ -20,7 +20,7 @@
         Text consoleText;
         Button parentBtn;
 
-        private List<GameObject> viewList = new List<GameObject>();
+        private List<VerifyCheck> checkList = new List<VerifyCheck>();
 
 
         /// <summary>
@@ -28,23 +28,26 @@
         /// </summary>
         private bool isViewCreated = false;
 
-        private Button prefabBtn;
-        private Button sceneBtn;
-
         private WebGLVerifyPrefabProfile verifyPrefab = new WebGLVerifyPrefabProfile();
         private WebGLVerifySceneProfile verifyScene = new WebGLVerifySceneProfile();
 
-        enum ProfileState
+        /// <summary>
+        /// One check with its button, the name its labels carry and the calls that drive it;
+        /// start receives the completion callback.
+        /// </summary>
+        private class VerifyCheck
         {
-            None,         //没开始
-            PrefabProfiling,
-            SceneProfiling,
+            public string name;
+            public Button btn;
+            public Action<Action> start;
+            public Action stop;
+            public Action update;
         }
         /// <summary>
-        /// Defaults to None; clicking one button while the other check runs changes nothing but
+        /// Null while idle; clicking one button while the other check runs changes nothing but
         /// that button's label.
         /// </summary>
-        private ProfileState profileState;
+        private VerifyCheck runningCheck = null;
 
         public override void Start()
         {
@@ -55,9 +58,9 @@
             }
             else
             {
-                foreach (var v in viewList)
+                foreach (var check in checkList)
                 {
-                    v.SetActive(true);
+                    check.btn.gameObject.SetActive(true);
                 }
             }
         }
@@ -88,73 +91,62 @@
         }
         private void CreateView()
         {
-            // Clones the template twice under its parent; the template is activated so the clones
-            // start active, then hidden again. Sibling indices put the buttons just after
-            // parentBtn: with parentBtn at index 3, the prefab button goes to 4 and the scene
-            // button to 5.
-            Transform prefabParentTrans = btnPrefab.transform.parent;
+            // The template is activated so the clones start active, then hidden again.
             btnPrefab.SetActive(true);
-            prefabBtn = GameObject.Instantiate<GameObject>(btnPrefab, prefabParentTrans).GetComponent<Button>();
-            viewList.Add(prefabBtn.gameObject);
-            prefabBtn.GetComponentInChildren<Text>().text = "开始Prefab检测";
-            prefabBtn.onClick.AddListener(OnClickPrefabBtn);
-            prefabBtn.transform.SetSiblingIndex(parentBtn.transform.GetSiblingIndex() + viewList.Count);
-
-            sceneBtn = GameObject.Instantiate<GameObject>(btnPrefab, prefabParentTrans).GetComponent<Button>();
-            viewList.Add(sceneBtn.gameObject);
-            sceneBtn.GetComponentInChildren<Text>().text = "开始Scene检测";
-            sceneBtn.onClick.AddListener(OnClickSceneBtn);
-            sceneBtn.transform.SetSiblingIndex(parentBtn.transform.GetSiblingIndex() + viewList.Count);
+            AddCheck("Prefab",
+                onFinish => verifyPrefab.Start(consoleText, () => onFinish()),
+                () => verifyPrefab.Stop(),
+                () => verifyPrefab.Update());
+            AddCheck("Scene",
+                onFinish => verifyScene.Start(consoleText, () => onFinish()),
+                () => verifyScene.Stop(),
+                () => verifyScene.Update());
 
             btnPrefab.SetActive(false);
             isViewCreated = true;
         }
 
-        private void OnClickPrefabBtn()
+        /// <summary>
+        /// Clones the template under its parent and puts the clone after parentBtn and the buttons
+        /// added before it: with parentBtn at index 3, the first goes to 4 and the second to 5.
+        /// </summary>
+        private void AddCheck(string name, Action<Action> start, Action stop, Action update)
+        {
+            VerifyCheck check = new VerifyCheck { name = name, start = start, stop = stop, update = update };
+            check.btn = GameObject.Instantiate<GameObject>(btnPrefab, btnPrefab.transform.parent).GetComponent<Button>();
+            checkList.Add(check);
+            check.btn.GetComponentInChildren<Text>().text = "开始" + name + "检测";
+            check.btn.onClick.AddListener(() => OnClickCheck(check));
+            check.btn.transform.SetSiblingIndex(parentBtn.transform.GetSiblingIndex() + checkList.Count);
+        }
+
+        private void OnClickCheck(VerifyCheck check)
         {
             // Starts the check when idle and stops it when this check is the one running.
-            if(ProfileState.None == profileState)
+            if (null == runningCheck)
             {
                 //开始
-                profileState = ProfileState.PrefabProfiling;
-                verifyPrefab.Start(consoleText, () =>
+                runningCheck = check;
+                check.start(() =>
                 {
                     //结束
-                    profileState = ProfileState.None;
-                    prefabBtn.GetComponentInChildren<Text>().text = "开始Prefab";
+                    runningCheck = null;
+                    RefreshLabel(check);
                 });
             }
-            else if(ProfileState.PrefabProfiling == profileState)
+            else if (check == runningCheck)
             {
                 //结束
-                verifyPrefab.Stop();
-                profileState = ProfileState.None;
+                check.stop();
+                runningCheck = null;
             }
 
             // The label follows the state after the click.
-            prefabBtn.GetComponentInChildren<Text>().text = ( ProfileState.PrefabProfiling == profileState ? "结束Prefab" : "开始Prefab");
+            RefreshLabel(check);
         }
-        private void OnClickSceneBtn()
+        private void RefreshLabel(VerifyCheck check)
         {
-            if (ProfileState.None == profileState)
-            {
-                //开始
-                profileState = ProfileState.SceneProfiling;
-                verifyScene.Start(consoleText, () =>
-                {
-                    //结束
-                    profileState = ProfileState.None;
-                    sceneBtn.GetComponentInChildren<Text>().text = "开始Scene";
-                });
-            }
-            else if (ProfileState.SceneProfiling == profileState)
-            {
-                //结束
-                verifyScene.Stop();
-                profileState = ProfileState.None;
-            }
-
-            sceneBtn.GetComponentInChildren<Text>().text = (ProfileState.SceneProfiling == profileState ? "结束Scene" : "开始Scene");
+            check.btn.GetComponentInChildren<Text>().text = (check == runningCheck ? "结束" : "开始") + check.name;
         }
 
         public override void Update()
@@ -164,15 +156,11 @@
                 return;
             }
 
-            // Only the running check is advanced; after completion the state is None and neither
-            // is called.
-            if(ProfileState.PrefabProfiling == profileState)
+            // Only the running check is advanced; after completion there is none and nothing is
+            // called.
+            if(null != runningCheck)
             {
-                verifyPrefab.Update();
-            }
-            if(ProfileState.SceneProfiling == profileState)
-            {
-                verifyScene.Update();
+                runningCheck.update();
             }
         }
     }
